When a test goes wrong in its setup or helpers, it fails far from the cause with an exception that says nothing useful. A scene object that isn't there gives a bare "Sequence contains no matching element". A level that never loaded makes `ToLevel` hand back null, which blows up later in the test. A renamed game static makes every test die with a null reference in the constructor. Even the script-error check names no script and no log. Each of these should fail at the cause, with a message saying what was missing or what threw.

This base class has three jobs: give every test fresh game statics, reach into the running scene for the test, and fail a test whose scripts threw. None of these three says anything helpful when it goes wrong.

`Obj` calls `First` on `Engine.SceneObjects`. For a name with no match, that throws an `InvalidOperationException` reading "Sequence contains no matching element". The exception does not give the name asked for. Tests call `Obj` for "Steering", "Lock", "Image1", "sb1" and, through the `Fill` helper of the level tests, for bar names. After a scene change or a typo, the failure cannot be traced back to any of them. Take `Obj("Steerin")`: today it fails with that generic message. With the fix it fails with "No object named Steerin in the scene". For a name that exists, both versions return the first match, so current callers get the same object as before.

`ToLevel` plays through the menus and returns `FindObjectOfType<GamePlay>()` without looking at it. Suppose a click misses because a button was renamed, or the level never loads. The caller then gets null, and the first `gp.` in the test throws a `NullReferenceException` several lines away from the real cause. I want `ToLevel` itself to fail and name the level it tried to reach. `Assert.NotNull` has no message overload, so I use `Assert.True` with a message, which is the same style I use in `Obj`. `ToLevel` is static, so it cannot quote the instance `Log`. The level number and the missing `GamePlay` are enough to point at the menu path.

The constructor resets three private statics through `GetField(...).SetValue`. If one of those fields is renamed in the game, `GetField` returns null, and every test in the suite dies with a null reference in the base constructor that names no field. A small private helper that looks up the field, asserts that it exists with the type and field name in the message, and then sets the value keeps the three resets to one line each. It also gives the three resets one shared failure message. The values stay exactly as they are: null for `GameManager.instance`, 0 for `taskIn_Count` and `rewardedVideoAd`. The public counters on `Task1`, `Task3` and `Task4` are still assigned directly.

`Dispose` uses `Assert.DoesNotContain` with a predicate over `Engine.Errors`. That passes or fails correctly, but the report is about a filter matching in a collection, not about what the scripts threw. The engine's own output is already captured in `Log`, and the report never shows it. I keep the same rule, so every error that is not a `MissingReferenceException` still fails the test, and the comment about the kept light cycle stays true. The change is that I collect the offending errors first and assert that there are none, with a message that lists each one and then the captured log. I hold them in a `var` and join them with `string.Join`. That way the code depends only on the elements' `ToString`, and not on the exact type of `Engine.Errors`.

No check becomes looser. A missing object, a level that did not load, a missing static and a script error all still fail the test. The first three now fail as assertion failures at the helper instead of as framework exceptions. Callers that pass good names and levels see no difference: `Obj` returns the same object, `ToLevel` returns the same `GamePlay`, and the statics are reset to the same values.

A test for this would call `Obj` with a name that does not exist and expect the failure message to contain that name. It would also call `ToLevel` for a level whose selection click is known to fail, and check that the message names that level. The `Dispose` path is covered by any test whose script throws something other than a `MissingReferenceException`: the exception's text should now appear in the failure.

@@ -19,22 +19,37 @@
         Engine.Out = Log;
         Engine.Reset();
         Engine.ClearScenes();
-        typeof(GameManager).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-        typeof(Task1).GetField("taskIn_Count", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0);
+        ResetStatic(typeof(GameManager), "instance", null);
+        ResetStatic(typeof(Task1), "taskIn_Count", 0);
         Task1.box_Count = Task3.enemy_Count = Task4.ScreenShort_Count = 0;
-        typeof(RewardedVideoHelper).GetField("rewardedVideoAd", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0);
+        ResetStatic(typeof(RewardedVideoHelper), "rewardedVideoAd", 0);
+    }
+
+    /// <summary>Sets a private static of the game, failing at once, by name, if the game has no such field.</summary>
+    static void ResetStatic(Type type, string field, object value)
+    {
+        FieldInfo info = type.GetField(field, BindingFlags.NonPublic | BindingFlags.Static);
+        Assert.True(info != null, type.Name + " has no static field " + field + " to reset");
+        info.SetValue(null, value);
     }
 
     public void Dispose()
     {
         // A kept light cycle whose Sun went with its level ends as in Unity, with this error.
-        Assert.DoesNotContain(Engine.Errors, e => !(e is MissingReferenceException));
+        var thrown = Engine.Errors.Where(e => !(e is MissingReferenceException)).ToList();
+        Assert.True(thrown.Count == 0,
+            "Scripts threw:\n" + string.Join("\n", thrown) + "\nLog:\n" + Log);
     }
 
     protected static void Run(double seconds) { Engine.Run(seconds); }
 
     /// <summary>Any object of the scene by name, inactive ones too.</summary>
-    protected static GameObject Obj(string name) { return Engine.SceneObjects.First(o => o.name == name); }
+    protected static GameObject Obj(string name)
+    {
+        GameObject found = Engine.SceneObjects.FirstOrDefault(o => o.name == name);
+        Assert.True(found != null, "No object named " + name + " in the scene");
+        return found;
+    }
 
     protected static T Put<T>(string name = "Subject") where T : Component { return new GameObject(name).AddComponent<T>(); }
 
@@ -54,7 +69,9 @@
         Play("click main_menu_script " + mood, "wait 3.1", "click Car_Selection Goto_GamePlay", "wait 0.5");
         for (int i = 1; i < level; i++) Play("click Level_Selection Btn_Next");
         Play("click Level_Selection SelectLevel " + level, "wait 0.1");
-        return UnityEngine.Object.FindObjectOfType<GamePlay>();
+        GamePlay gp = UnityEngine.Object.FindObjectOfType<GamePlay>();
+        Assert.True(gp != null, "Level " + level + " did not load: no GamePlay in the scene");
+        return gp;
     }
 
     protected static int Coins { get { return PlayerPrefs.GetInt("currency"); } }
